After creating a new rent-from-supplier process from the process tab, the article tab does not show the resulting order. Its grid is refreshed while the editor is still opening, before the user has entered or saved anything, so the order stays missing until something else refreshes the tab. The article tab should be up to date once the user has finished with the editor.

CommandNewRentFromSupplierProcessExecuted opens the editor through NewProcess with a null variation and a null callback, then waits for the storing queue and refreshes the article tab. That order only makes sense if NewProcess returns after the user is done. It does not: it ends in processHandler.Show(), which is modeless in WPF and returns as soon as the window is up. So WaitForQueue runs when this process has not been stored at all, and RefreshDataGrid reloads the article tab exactly as it was. When the user saves later, nothing in this command runs again.

Say the article tab lists 10 entries and the user creates one charter order. Under the present lines the refresh happens at opening time with 10 entries, the user saves and closes, and the grid still shows 10. With the wait and the refresh moved to the moment the editor closes, the queue is drained after the save and the grid reloads with 11. If the user closes without saving, the grid reloads and still shows 10, which costs no more than the refresh that already happens on every opening.

NewProcess already offers the right hook: when handlerClosedEvent is not null, it is attached to Closed before Show is called, so even a window closed straight away triggers it. I pass a dedicated callback there and leave the variation null, so the kind of editor that opens is unchanged. Switching to ShowDialog would also put the steps in the right order, but it would block the main window and change every command that goes through NewProcess, which is far more than this problem calls for.

The callback has to carry its own try/catch with ex.Log(). Once the work runs from the Closed event, the try block in the command no longer surrounds it, and a failing refresh would otherwise escape into the window's close handling. I do not make the refresh depend on whether the editor reports a save. I would have to check whether that also covers a process that was applied and then closed, and a superfluous reload is harmless while a missed one is the very fault I am fixing. I also assume that the editor has queued its storable by the time Closed fires, which is probably so but worth confirming.

The comments in the command need to change too, because they say there is no closed callback and that the wait makes the article tab reflect stored data. A test should pin down that opening the editor causes no article refresh, that closing it causes exactly one, after the wait for the queue, and that a disabled New button still leads to neither a window nor a refresh. It should also check that an exception thrown during the refresh is logged and does not leave the callback.

@@ -255,16 +255,10 @@
             {
                 if (Ribbon.NewButton.IsEnabled)
                 {
-                    // A charter process with no variation and no closed callback, so no
-                    // counterpart is generated.
-                    NewProcess(ProcessType.CharterProcess, null, null);
-                    // Waits for the storing queue before refreshing, so that the article tab
-                    // reflects stored data, as the comment below explains.
-                    _dataCollection.WaitForQueue();
-
-                    //refreh datagrid because order won't be visible as article when processvariation order
-                    var tabmanager = TabManager.Instance(_owner, _threadUtilities, _dataCollection);
-                    tabmanager.RefreshDataGrid(TabManagerTabs.Article);
+                    // A charter process with no variation; no counterpart is generated. The editor
+                    // is not modal, so the article tab is refreshed by the closed callback.
+                    NewProcess(ProcessType.CharterProcess, null,
+                        CommandRentFromSupplierProcessHandlerClosedExecuted);
                 }
             }
             catch (Exception ex)
@@ -518,6 +512,28 @@
             processHandler.Show();
         }
 
+        /// <summary>
+        /// Runs when the editor of a new rent from supplier process closes and brings the article
+        /// tab up to date. It is raised by the window and not by a command, so it catches and logs
+        /// its own exceptions.
+        /// </summary>
+        private void CommandRentFromSupplierProcessHandlerClosedExecuted(object sender, EventArgs e)
+        {
+            try
+            {
+                // Waits for the storing queue first, so that the refresh reads stored data.
+                _dataCollection.WaitForQueue();
+
+                //refresh datagrid because order won't be visible as article when processvariation order
+                var tabmanager = TabManager.Instance(_owner, _threadUtilities, _dataCollection);
+                tabmanager.RefreshDataGrid(TabManagerTabs.Article);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
         #endregion
 
         /// <summary>
